The weight and gain settings dialog has standard choices, but a user only gets them by clearing a box and saving, and nothing on screen says so. Anyone who has changed the two values and wants the standard pair back has to know that trick, or remember which entries they were. Let the user bring both standard choices back in one step, by mouse or keyboard, and see them in the boxes before deciding to save. Nothing should be stored until the dialog is saved, moving between the fields should work as before, and saving an empty box must store what it does today.

The dialog already has an idea of standard values, but it sits inside Save. When ddWeight is empty, Save stores 3, and when ddGain is empty it stores 1. Those numbers are bare literals in two conditional expressions, so the only way to reach them is to empty a box and save. The user never sees which entries they stand for until the settings have already been written.

Suppose the boxes hold 5 for weight and 2 for gain, and the user wants the standard pair. Today they must clear both boxes and save, and Save then writes 3 and 1 without those values ever appearing. If they clear only the weight box, 3 and 2 are stored. With a restore action, the same 5 and 2 become 3 and 1 in the boxes straight away, and Save writes 3 and 1 because that is what the boxes now contain.

The natural shape is a button under the two drop-downs that puts the standard values into them. It should only touch the controls. The settings object is assigned in Save and persisted right after, and I want to keep that as the only route to storage. A user who restores the defaults and then leaves without saving therefore has not altered the settings object through this action.

I considered having the button clear both boxes and letting the existing fallback do the rest. That would store the right numbers, but it keeps the awkward part: the user would look at two empty boxes and still have to guess. Calling Save straight from the button is worse, since it removes the chance to look first. Assigning the values to the boxes is both simpler and clearer.

The two numbers now matter in two places, so they should have one definition. I will name them DefaultWeight and DefaultGain and use them in both Save and the button's handler. If the literals were repeated, a later change to one place could leave the button showing one value while an empty box stores another. The results of Save stay the same: an empty weight box gives 3, an empty gain box gives 1, and a filled box gives its own value.

Cattle code opens this dialog too, with its own settings and its own list of weight types. Save makes no distinction between species when it falls back to 3, so the button should not either. Whether 3 is the best standard weight for cattle is a separate question; what matters here is that the button and the empty-box fallback agree. The constructors need no new argument, so both the sheep and the cattle callers go on working as they are.

Keyboard behaviour needs some care. The drop-downs send KeyUp to OnNavigateControl, which probably moves focus to the next field on keys such as Enter. If the new button were an ordinary tab stop after ddGain, somebody stepping quickly through the fields could land on it and press it by accident, wiping out what they had just chosen. I will set TabStop to false and give the caption a mnemonic, so Alt+D reaches the button while Tab still passes it by. I still have to check that the inherited buttons do not already use D, and that NavigateControl respects TabStop.

A mouse click can still leave focus on the button, where a following Enter or Space might press it again. The handler therefore ends by moving focus to ddWeight, which has the practical benefit that the user can adjust the restored weight at once. Nothing in the handler depends on what the boxes held before, so pressing the button twice gives the same 3 and 1, and an empty box is filled just like any other.

The layout has to grow a little. The panel that holds the drop-downs is 72 high, and a button placed at 64 with a height of 24 ends at 88, so it would be cut off. Raising the panel to 96 leaves 8 below it. The panel is docked to the top of its parent, which probably has spare room beneath, but I would look at the dialog in both the sheep and cattle themes to be sure. UltraButton comes from the same Infragistics namespace as the labels and panels, so no new import is needed.

A test should start from 5 and 2, trigger the button, and check that the boxes read 3 and 1 while the settings object still holds 5 and 2. Saving afterwards should store 3 and 1. Separate cases should pin the existing fallback: an empty weight box beside a gain of 2 stores 3 and 2, and a weight of 5 beside an empty gain box stores 5 and 1. By hand, I would confirm that Alt+D works from either box and that Tab from the gain box skips the button.

@@ -26,7 +26,18 @@
         /// </summary>
         private readonly Common.Console.ConsoleSettings.IWeightGainSettings settings;
 
+        /// <summary>
+        /// Standard weight type: the button restores it, and Save stores it for an empty box.
+        /// </summary>
+        private const int DefaultWeight = 3;
+
+        /// <summary>
+        /// Standard gain type: the button restores it, and Save stores it for an empty box.
+        /// </summary>
+        private const int DefaultGain = 1;
+
         private System.ComponentModel.IContainer components;
+        private UltraButton btnDefaults;
         private UltraPanel ultraPanel1;
         private DialogSectionHeader hdrPedigree;
         private UltraPanel ultraPanel2;
@@ -67,13 +78,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the standard choices into both boxes. The settings object is left alone, so nothing
+        /// is stored until the user saves.
+        /// </summary>
+        private void OnRestoreDefaults(object sender, EventArgs e)
+        {
+            ddWeight.Value = DefaultWeight;
+            ddGain.Value = DefaultGain;
+
+            // Focus leaves the button, so a following Enter or Space does not press it again.
+            ddWeight.Focus();
+        }
+
         protected override void Save()
         {
             Status = "Saving Settings";
-            // An empty selection falls back to fixed defaults, 3 for weight and 1 for gain, so an
+            // An empty selection falls back to the same defaults that the button restores, so an
             // empty box never saves its designer value of 0.
-            settings.WeightValue = ddWeight.Empty ? 3 : ddWeight.Value;
-            settings.GainValue = ddGain.Empty ? 1 : ddGain.Value;
+            settings.WeightValue = ddWeight.Empty ? DefaultWeight : ddWeight.Value;
+            settings.GainValue = ddGain.Empty ? DefaultGain : ddGain.Value;
             // Persisting only after both assignments means the adapter receives both new values
             // together.
             Common.Console.ConsoleSettings.SettingsAdapter.Save(settings);
@@ -98,11 +122,13 @@
         #region Designer
 
         /// <summary>
-        /// Places both labelled drop-downs in a panel docked under a "Data" header. Both start at 0
-        /// and share the KeyUp handler.
+        /// Places both labelled drop-downs in a panel docked under a "Data" header, with the button
+        /// that restores the defaults below them. Both drop-downs start at 0 and share the KeyUp
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnDefaults = new UltraButton();
             this.ultraPanel1 = new UltraPanel();
             this.hdrPedigree = new DialogSectionHeader();
             this.ultraPanel2 = new UltraPanel();
@@ -146,6 +172,7 @@
             // 
             // ultraPanel2
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.btnDefaults);
             this.ultraPanel2.ClientArea.Controls.Add(this.ddGain);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel2);
             this.ultraPanel2.ClientArea.Controls.Add(this.ddWeight);
@@ -153,7 +180,7 @@
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel2.Name = "ultraPanel2";
-            this.ultraPanel2.Size = new System.Drawing.Size(368, 72);
+            this.ultraPanel2.Size = new System.Drawing.Size(368, 96);
             this.ultraPanel2.StyleSetName = "DialogPanel";
             this.ultraPanel2.TabIndex = 649;
             // 
@@ -200,6 +227,16 @@
             this.ddGain.TabIndex = 2;
             this.ddGain.Value = 0;
             this.ddGain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(128, 64);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(200, 24);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.TabStop = false;
+            this.btnDefaults.Text = "Restore &Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.OnRestoreDefaults);
             // 
             // frmWeightGain
             //
